When the GL context is lost and comes back, the external texture can end up with a new texture id, but nothing tells code that built a SurfaceTexture from the old one, so video could stay attached to a dead name. Let such code be notified, with the new id, whenever the returning context gives the texture a name.

OnContextReady only calls Init, and OnContextLost only calls DeInit, so a context loss replaces the GL name silently. That matters because AndroidVideoTextureManager reads _context.TextureId once, to construct its SurfaceTexture, and that object keeps the number it was given. The _context field is internal and can be re-read at any time, but nothing says when a re-read is needed.

I want an internal event that carries the new id and is raised from OnContextReady. Leaving callers to poll TextureId and compare it with a remembered value is not reliable, because a fresh GL context may well hand out the same small number again. The id then looks unchanged although the texture behind it is new. For the same reason, I do not compare the new id with the one from before the loss. I check whether the id is 0 just before Init and non-zero just after it, which means that this call has generated a name.

Suppose the id is 3, the context is lost and DeInit resets it to 0. If Init then generates 1, subscribers today learn nothing and a SurfaceTexture built on 3 stays as it is; with the event they receive 1. If Init generates 3 again, they still receive 3. If Init leaves the id at 0, nothing is raised, and the same holds if a name is already held when OnContextReady runs. A texture constructed while the device is unavailable probably starts at 0, so its first name is announced too, which is useful to a caller that had no valid id to work with.

The name generated during construction cannot be announced, since nobody can have subscribed yet, so callers keep reading TextureId at that point as they do now. The video manager still has to subscribe and rebuild its SurfaceTexture, which is separate work. Tests should pin down one notification per regenerated name, including a repeated number, and none when the id stays 0 or a name is already held.

@@ -26,6 +26,14 @@
 		/// </summary>
 		internal OpenglTextureContext _context;
 		private OpenGlSamplerState _samplerState;
+
+		/// <summary>
+		/// Raised with the new GL texture id when a returning context gives this texture a name.
+		/// Anything built on the earlier id, such as a SurfaceTexture, has to be rebuilt then, even
+		/// if the number is the same. The name generated during construction is not announced; read
+		/// it from TextureId.
+		/// </summary>
+		internal event global::System.Action<int> TextureIdRegenerated;
 
 		public OpenGLExternalTexture( IGraphicsDevice device, SurfaceFormat format, int width, int height ) :
 			base( device, format, LevelDescription.Make(format, width, height, 1), false ) {
@@ -96,7 +104,13 @@
 		}
 
 		protected override void OnContextReady() {
+			// A new context may hand out the same number as the lost one, so the test is whether
+			// Init went from no name (0) to a name, not whether the id differs from the old one.
+			bool hadName = _context.TextureId != 0;
 			Init();
+			if ( !hadName && _context.TextureId != 0 ) {
+				TextureIdRegenerated?.Invoke( _context.TextureId );
+			}
 		}
 
 		/// <summary>
